A caller of ApiConcurrentRepositoryFactory must already know whether a project exists, because OpenRepository and OpenNewRepository each configure the repository for one case only. A program that starts in the same folder every time has to check the disk itself before choosing. Please offer OpenOrCreateRepository, which takes a project location, opens the project file if it is there and starts a new one if not. The two existing methods must behave as they do today.

The factory has two public ways in, and the only difference between them is the first argument given to ProjectConfiguration: OpenRepository passes true and OpenNewRepository passes false. The path, the later false and both nulls are the same. Neither method looks at the disk, so the decision between existing and new rests entirely on the caller. That suits a program that always starts from scratch, as the example client does with OpenNewRepository for its two projects, but it is awkward for anything that runs repeatedly against one location.

What I want is a third entry point that makes this choice from the location itself. The location already exposes FullPath, and that same value goes into the configuration, so testing it with File.Exists asks about the very path the repository is going to be given. That needs System.IO and nothing else. I then hand the location to OpenRepository or OpenNewRepository instead of building a ProjectConfiguration a third time, so the new method cannot drift away from the other two if their arguments ever change.

I considered giving OpenRepository a fallback to a new project, or adding a boolean parameter to it. The fallback would alter what present callers get: someone who mistypes a path to an existing project would silently receive a configuration for a new one. A boolean would only restate the choice the caller cannot make. A separately named method keeps the strict meaning of both existing calls and makes the lenient behaviour something a caller asks for.

Take a location whose full path ends in first.gal, with no such file on disk. Today OpenRepository builds a configuration starting with true and OpenNewRepository one starting with false, whatever the disk holds. With the new method the check gives false, so the first run goes through OpenNewRepository and the configuration starts with false. If that run leaves first.gal behind, as it probably does, the second run finds it, goes through OpenRepository, and the configuration starts with true.

Some edges deserve care. The new method reads FullPath itself, so it needs the same null guard in front, otherwise a null location would surface as a null reference. An empty file counts as existing, since only presence is tested. File.Exists also answers false for a directory and for a file the process has no permission to see, and both then take the new-project route; how the repository reacts to that still has to be checked. Another process could create or remove the file between the check and the opening. I accept that and say so in a comment, because closing the gap would need support from the repository itself. I also assume that FullPath names the project file and not its folder, which is probably so given how locations are built from a folder and a .gal name.

A test should call the new method on an empty folder and get a usable repository, then call it again on the same location once the file exists and find the earlier content still there. A null location should raise the same argument exception as the other two methods. The existing tests that use OpenNewRepository need no change.

@@ -4,7 +4,12 @@
  * OpenNewRepository each run the same null check, then build a ProjectConfiguration that differs
  * only in its first argument, and hand off to CreateRepository. The factory keeps no state, so
  * each call resolves the collaborators from the container again.
+ *
+ * OpenOrCreateRepository is for callers that do not know whether the project is there yet. It
+ * looks for a file at the location's full path on every call and passes the location on to
+ * OpenRepository or OpenNewRepository, so it adds no third kind of configuration.
  */
+using System.IO;
 using Galmeria.Api.Repository.Components;
 using Galmeria.Core.Container.ProjectScope;
 using Galmeria.Container;
@@ -27,7 +32,8 @@
             Guard.ThrowIf.Argument.IsNull(projectLocation, nameof(projectLocation));
 
             // The first configuration argument is true here and false in OpenNewRepository; the
-            // path, the later false and both nulls are the same in the two methods.
+            // path, the later false and both nulls are the same in the two methods. That argument
+            // is therefore all that depends on the choice OpenOrCreateRepository makes.
             return CreateRepository(projectLocation, new ProjectConfiguration(true, projectLocation.FullPath, false, null, null));
         }
 
@@ -36,6 +42,22 @@
             Guard.ThrowIf.Argument.IsNull(projectLocation, nameof(projectLocation));
 
             return CreateRepository(projectLocation, new ProjectConfiguration(false, projectLocation.FullPath, false, null, null));
+        }
+
+        public IConcurrentRepository OpenOrCreateRepository(IProjectLocation projectLocation)
+        {
+            // FullPath is read here as well, so the guard cannot be left to the method called below.
+            Guard.ThrowIf.Argument.IsNull(projectLocation, nameof(projectLocation));
+
+            // Only the presence of the file counts: an empty file is treated as an existing project,
+            // and a directory at that path is not. The check and the opening are separate steps, so
+            // a file that another process creates or deletes in between is not noticed here.
+            if (File.Exists(projectLocation.FullPath))
+            {
+                return OpenRepository(projectLocation);
+            }
+
+            return OpenNewRepository(projectLocation);
         }
 
         private IConcurrentRepository CreateRepository(IProjectLocation projectLocation, IProjectConfiguration projectConfiguration)
